Pressing a numbered button on the home position panel sends the active channel to that position at once, so one stray click starts a move. Let a host form choose to have the operator asked first, with the channel and position named and refusal as the default answer. Only the channel named in the question may be moved. Panels that do not ask for this must behave as they do today.

Today the click handler has only two gates: the button number must lie between 1 and 8, and the active channel must have a connected server with NcFunctions. Once both hold, ChannelGoToHomePosition is called immediately with the button number minus one. With channel 2 active and connected, a click on button 3 requests index 2 with no chance to back out. The call probably moves real axes, and the buttons sit in a tight row, so a slip to the neighbouring button is easy to make.

I want the question to be optional and off by default. Some installations probably rely on the single press, and a panel that suddenly opens a dialog would surprise them. A boolean property next to RowHeigth suits that: a host form sets it in code or in the designer, and DefaultValue(false) keeps the designer from writing it out when nobody has touched it. Asking unconditionally would be shorter, but it would change every existing panel.

The question belongs after both gates, because asking about a move that cannot be sent would only mislead. It names the channel number and the number printed on the button, not the zero-based index, since the button number is what the operator has just pressed. For channel 2 and button 3 it reads "Отправить канал 2 в исходную позицию 3?". The No button is the default, so a reflexive Enter cancels. With the option on, Yes leads to the same call with index 2, and No returns without calling anything. With it off, the same click calls index 2 directly, as now.

The subtle part is the time the dialog stays open. A modal message box keeps processing messages, and server events may arrive as well, so the active channel can be destroyed, replaced or disconnected before the operator answers. Going straight on to the call could then hit a null reference or, worse, move a channel other than the one in the question. So I remember the channel before asking and afterwards require that it is still the active one and that the move is still possible. If not, the press is dropped silently, which is how the handler already treats a press it cannot serve. That means testing the connection condition twice, so I put it in one small private method; it is the exact negation of the present null and ConnectState tests, so the first gate accepts and rejects the same cases as before.

A test should pin down that with the option off button 3 still requests index 2 without a question, that answering No makes no call, and that Yes makes exactly one. It should also switch the active channel while the question is open and check that nothing is sent to either channel. Buttons 0 and 9 must still be ignored before any question appears. The message box makes the confirmed paths awkward to automate, so those probably need a manual check on a simulator.

@@ -122,22 +122,58 @@
         /// <summary>
         /// The buttons are numbered 1 to 8, since InitControl sets Count to 8; any other number is
         /// ignored. For example, button 3 requests home position index 2. The call's result is not
-        /// checked.
+        /// checked. If ConfirmGoToHome is set, the operator has to agree first.
         /// </summary>
         private void labButtonsControl_hp_ButtonClickNum(object sender, ControlClickData<Button> e)
         {
             if (e.controlNum <= 0 || e.controlNum > 8)
                 return;
-            if (_activeChannel == null ||
-                _activeChannel.Server == null || _activeChannel.Server.ConnectState != ConnectStates.Connected ||
-                _activeChannel.Server.NcFunctions == null)
-            return;
+            if (!CanGoToHomePosition())
+                return;
+
+            if (_confirmGoToHome)
+            {
+                AbstractChannel askedChannel = _activeChannel;
+                string question = "Отправить канал " + askedChannel.Number.ToString() +
+                                  " в исходную позицию " + e.controlNum.ToString() + "?";
+                if (MessageBox.Show(this, question, "Подтверждение",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                // The channel or the connection may have changed while the question was open.
+                if (_activeChannel != askedChannel || !CanGoToHomePosition())
+                    return;
+            }
 
             _activeChannel.Server.NcFunctions.ChannelGoToHomePosition(_activeChannel.Number, (uint)(e.controlNum - 1));
         }
+
+        /// <summary>
+        /// True if there is an active channel whose server is connected and accepts NC functions.
+        /// </summary>
+        private bool CanGoToHomePosition()
+        {
+            return _activeChannel != null &&
+                _activeChannel.Server != null && _activeChannel.Server.ConnectState == ConnectStates.Connected &&
+                _activeChannel.Server.NcFunctions != null;
+        }
         #endregion Private Handlers
 
         #region Properties
+        private bool _confirmGoToHome = false;
+
+        /// <summary>
+        /// If set, a press on a home position button asks the operator before the channel is sent.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmGoToHome
+        {
+            get { return _confirmGoToHome; }
+            set { _confirmGoToHome = value; }
+        }
+
         /// <summary>
         /// Changing the row template height also re-runs the layout; layout exceptions are
         /// swallowed.
